A tech assignment transaction holds one notification choice for everything it contains, and merging ignores the choice of the transaction folded in. A silent transaction that absorbs a notifying one drops the notification, while a notifying one announces slots that were meant to stay silent. Let each slot carry its own choice through merging, so listeners hear about exactly the slots for which a notification was requested, with the final id. If either side asked for a shared slot, it is announced. Refilling an existing instance from stored data should leave it silent. Stored formats must not change.

The notification choice in this class is a single bool, withEvents, set from the constructor's _withEvents argument. That fits an instance built for one slot and one id, because there is only one thing to announce. It stops fitting once the instance holds several slots, and the dictionary keyed by slot together with Merge exists precisely so that it can.

Merge is where the information gets lost. It adds other.mergeCount to its own and copies every pair from other.assignments, but it never looks at other.withEvents. The surviving instance therefore applies its own flag to slots it did not originally own. Whichever transaction happens to be the receiver decides for both, which is an accident of order and not a decision anyone made.

Take a silent transaction holding {1:"a"} that merges a notifying one holding {2:"b"}. Under the present lines the result holds both slots with withEvents false, so Apply writes both and calls NotifyTechAssigned for neither. The request for slot 2 disappears. With a choice per slot, the same merge leaves slot 2 marked, and Apply calls NotifyTechAssigned(2, "b") and nothing for slot 1.

Turned around, a notifying {1:"a"} that merges a silent {2:"b"} has the opposite fault. Today withEvents is true for the whole instance, so both slots are announced, although whoever assigned slot 2 asked for silence. Afterwards only slot 1 is announced. This is a visible change for listeners, and it is the intended one, so the request has to name it openly.

The mixture is a realistic one. AbilityManager builds these transactions by passing its own _withEvents value along with the slot and id, so the choice varies by call and is not fixed for the type. Whether two neighbours with different choices actually get merged before being applied depends on the code that queues them. I think it probably can happen, and that is worth checking, but the class should give the right answer either way.

The smallest conceivable fix would be to OR the two flags in Merge. That cures the lost notification but makes the second case worse, since one notifying transaction would then make every slot in the merged result noisy. Refusing to merge when the flags differ would keep the choices apart, but it gives up folding for a reason that has nothing to do with the data, and it would change how many transactions survive. Neither is as accurate as remembering the choice where it belongs, on the slot.

For the storage I prefer a HashSet<int> of slots to announce, next to the existing dictionary. Changing the dictionary's value type to a pair of id and flag would also work, but it would touch every loop that reads kv.Value, including the code that writes the data out. A separate set leaves assignments with its present shape, and HashSet comes from System.Collections.Generic, which the file already imports.

Shared slots need a rule. If a notifying {1:"a"} merges a silent {1:"b"}, applying them separately would announce "a" and then change the slot quietly. A merged instance only has "b" left, so it can either announce "b" or say nothing. I choose to announce it, because a listener was promised word about that slot and the final id is the only truthful thing to tell it. The present code gives (1, "b") here as well, so this case keeps its result.

The reverse shared case follows from the same rule. A silent {1:"a"} that merges a notifying {1:"b"} announces nothing today, and will announce (1, "b"). So a mark is only ever added during a merge and never taken away. That makes the outcome for notifications independent of which side is the receiver, while the id still comes from the transaction being folded in, as the example in the Merge comment describes.

The constructor and Merge both contain the same replace-or-add branch on the dictionary. Since each now also has to record the choice, I put both steps in one private method, SetAssignment, which takes the slot, the id and whether to notify. Keeping them together means an id cannot be stored while its choice is forgotten. The public constructor keeps its signature and its default of false, so the call in AbilityManager compiles and behaves as before for a single slot.

The readers need attention too. Deserialize and fromJson clear assignments but leave withEvents alone, so an instance constructed with events and then refilled would go on announcing whatever it read. With a set this would become stranger: leftover marks would apply only to the restored slots that happen to share a number with the old ones. Clearing the set beside the dictionary removes that, and a refilled instance is silent. A fresh instance starts with an empty set, so for it nothing changes.

I do not write the set to the stream or to JSON. The comment on the flag already says that Serialize and ToJson leave it out, and the layout comment fixes the binary field order as something the reader depends on. Adding a field there would break saved data for the sake of a choice that only matters to the running instance. The comments on the field and at the top of the file do have to say plainly that the choice is per slot and not stored.

In Apply I keep the notification pass as its own loop after the one that calls AssignTech, so every slot is written before any listener runs. The loop still walks assignments and merely asks the set about each key. Walking the set directly would need a lookup for each id and could change the order in which slots are announced; going through the dictionary keeps the order that the present loop has.

A test should pin the four merge combinations: distinct slots with either side notifying, and slot 1 shared with either side notifying, checking both the slots announced and the ids passed. A merge of two notifying transactions should announce every slot once, and two silent ones none. One more case should construct an instance with events, refill it through Deserialize and through fromJson with the same slot number, and expect no notification. Observing the calls probably requires some stand-in for AbilityManager.Instance, which I would have to look into.

@@ -2,8 +2,10 @@
  * Records assignments of tech ids to ship slots and writes them into the transaction database when
  * applied. Assignments live in a dictionary keyed by slot, so a slot holds one id and a later
  * value replaces an earlier one. CanBeMerged and Merge fold consecutive instances together and add
- * up mergeCount, which DBIncrement reports. The same state round-trips through a binary stream and
- * through JSON, and each reader clears the dictionary before refilling it.
+ * up mergeCount, which DBIncrement reports. A separate set remembers which slots are announced to
+ * listeners when applied, and merging keeps that choice per slot. The assignments and mergeCount
+ * round-trip through a binary stream and through JSON. The set does not: each reader clears both
+ * collections and refills only the dictionary, so restored slots stay silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,12 @@
     public class AssignTechTransaction : TransactionV1
     {
         /// <summary>
-        /// Serialize and ToJson do not write this flag, so an instance rebuilt by Deserialize or
-        /// fromJson keeps false and raises no notifications in Apply.
-        /// </summary>
-        bool withEvents = false;
+        /// Slots whose assignment is announced in Apply. The choice is held per slot, because a
+        /// merged transaction can contain slots that want a notification next to slots that do not.
+        /// Serialize and ToJson do not write this set, so an instance rebuilt by Deserialize or
+        /// fromJson has it empty and raises no notifications in Apply.
+        /// </summary>
+        HashSet<int> notifySlots = new HashSet<int>();
 
         Dictionary<int, string> assignments = new Dictionary<int, string>();
         /// <summary>
@@ -38,6 +42,16 @@
                 _id = "<empty>";
             }
 
+            SetAssignment(_slot, _id, _withEvents);
+        }
+
+        /// <summary>
+        /// Stores the id for a slot, replacing an earlier one, and records whether the slot is to
+        /// be announced. A slot that is already marked stays marked when _notify is false: someone
+        /// asked to hear about it, and Apply then reports the id that finally holds.
+        /// </summary>
+        void SetAssignment(int _slot, string _id, bool _notify)
+        {
             if (assignments.ContainsKey(_slot))
             {
                 assignments[_slot] = _id;
@@ -47,7 +61,10 @@
                 assignments.Add(_slot, _id);
             }
 
-            withEvents = _withEvents;
+            if (_notify)
+            {
+                notifySlots.Add(_slot);
+            }
         }
 
         public override int DBIncrement => mergeCount;
@@ -76,6 +93,9 @@
 
             int count = _stream.ReadInt();
             assignments.Clear();
+            // The stream carries no notification choice. Marks left from earlier contents must not
+            // apply to restored slots that happen to have the same number.
+            notifySlots.Clear();
             for (var i = 0; i < count; i++)
             {
                 int key = _stream.ReadInt();
@@ -113,6 +133,8 @@
             mergeCount = (byte)json.dbi;
 
             assignments.Clear();
+            // As in Deserialize, restored slots are silent.
+            notifySlots.Clear();
             for (var i = 0; i < json.te.Count; i++)
             {
                 assignments.Add(json.te[i].s, json.te[i].id);
@@ -141,16 +163,12 @@
                 this.mergeCount += other.mergeCount;
                 // The other transaction's ids win on shared slots. For example, this {1:"a"}
                 // merged with {1:"b", 2:"c"} gives {1:"b", 2:"c"} and mergeCount 2.
+                // Each slot brings its own notification choice along. A shared slot is announced
+                // if either transaction asked for it. For example, a silent {1:"a"} merged with a
+                // notifying {2:"b"} announces only slot 2.
                 foreach (var kv in other.assignments)
                 {
-                    if (assignments.ContainsKey(kv.Key))
-                    {
-                        assignments[kv.Key] = kv.Value;
-                    }
-                    else
-                    {
-                        assignments.Add(kv.Key, kv.Value);
-                    }
+                    SetAssignment(kv.Key, kv.Value, other.notifySlots.Contains(kv.Key));
                 }
             }
         }
@@ -169,9 +187,11 @@
                 _db.ShipData.techs.AssignTech(kv.Key, kv.Value);
             }
 
-            if (withEvents)
-            {
-                foreach (var kv in assignments)
+            // Walking the assignments and not the set keeps the notifications in the same order as
+            // the writes above.
+            foreach (var kv in assignments)
+            {
+                if (notifySlots.Contains(kv.Key))
                 {
                     config.AbilityManager.Instance.NotifyTechAssigned(kv.Key, kv.Value);
                 }
